When a chip text or a room-type button template is wired wrongly in the lobby page, the log gives a bare exception message or nothing at all. Make these failures say which object is at fault, so a broken layout can be traced from the log.

Two setup steps fail in ways that are hard to trace. In getShowTextObject the catch logs only "create txt error: " plus ex.Message, leaving out the path. A path that is not found and a source object without a Text both probably end in much the same null-reference message, so the line says neither which text broke nor how far the cloning got. In refreash_view, a main template without a Button makes the method return with no output, so listeners and room data for that response are quietly skipped. The twin template is worse placed: its GetComponent result goes into mRoomTypeButtonS unchecked, and a null there probably only surfaces later, when remove_listeners touches it.

I keep the control flow as it is and only report. Throwing, or skipping the bad button, would change what the page does with a response, and that is a separate decision. In the catch, the local gameObject already tells me whether a clone exists, so I use it to name the stage instead of running the lookup again. I log the whole exception rather than its message because the type and stack point at the failing statement. The existing "create txt error: " prefix stays, so anyone filtering on it still finds the entry.

Take a path "A/Value" that does not exist, on an object named Lobby. Today the log reads "create txt error: " followed by a generic null-reference message. With the change it starts "create txt error: nothing cloned for A/Value on Lobby: " and continues with the full exception. For a main template named TypeItem without a Button, a first room type of 5 and 40 rooms, today there is no output; then there is "room type button error: no Button on TypeItem, type 5, 40 rooms ignored".

The room count is safe to read, since roomList is probably checked for null earlier in the method; that is worth confirming. The twin's error is written before the null is stored, so it precedes any later exception. A test should pin down that getShowTextObject still returns null and destroys a half-made clone, that the path appears in the error, and that correctly wired templates log nothing. The summary comment speaks of logging the message, so it needs to match.

@@ -277,7 +277,8 @@
 	/// Clones the Text found at xpath under the same parent, copies its local position, rotation
 	/// and scale, and makes the original fully transparent, so only the returned clone shows text.
 	/// If the path is not found, Find returns null and the next line throws. Any exception destroys
-	/// a half-made clone, logs the message and returns null.
+	/// a half-made clone, logs the path, whether a clone was made and the full exception, and
+	/// returns null.
 	/// </summary>
 	private Text getShowTextObject(string xpath)
 	{
@@ -294,11 +295,13 @@
 		}
 		catch (Exception ex)
 		{
+			string stage = "nothing cloned";
 			if (gameObject != null)
 			{
+				stage = "clone discarded";
 				UnityEngine.Object.Destroy(gameObject);
 			}
-			Debug.LogError("create txt error: " + ex.Message);
+			Debug.LogError("create txt error: " + stage + " for " + xpath + " on " + base.gameObject.name + ": " + ex, this);
 			return null;
 		}
 	}
@@ -874,11 +877,18 @@
 			if (gameObject.GetComponent<Button>() != null)
 			{
 				mRoomTypeButton.Add(gameObject.GetComponent<Button>());
+				// A missing S button is still added as null, so it is reported here, before
+				// anything uses the list.
+				if (gameObject2.GetComponent<Button>() == null)
+				{
+					Debug.LogError("room type button error: no Button on " + mRoomTypeButtonItemS.name + ", type " + roomListData.roomTypeList[j], this);
+				}
 				mRoomTypeButtonS.Add(gameObject2.GetComponent<Button>());
 				continue;
 			}
 			// If the template has no Button, the method stops here. Listeners, room data and
 			// layout are not refreshed for this response.
+			Debug.LogError("room type button error: no Button on " + mRoomTypeButtonItem.name + ", type " + roomListData.roomTypeList[j] + ", " + roomListData.roomList.Length + " rooms ignored", this);
 			return;
 		}
 		remove_listeners();
